Channel PD structures carry several coded values that every caller has to unpack by hand. CHPhase is a raw ushort even though eCHPhase exists. AlarmStatus packs threshold, limit, defect-active and defect-type bits into one word, and its comment garbles the defect bit range. EnabledFilters uses 0xFFFF to mean "no filter" in an unsigned array. Callers should be able to read a channel's phase, alarm flags, active defects and defect type, and each source's assigned filter, directly and consistently. This must not change the binary layout exchanged with the device.

These structs mirror the device's memory layout through sequential marshalling. Several fields are not plain numbers but coded values, and today the code only describes them in comments. stChannelPDParam.CHPhase is a ushort whose comment lists the phases A, B, C, AB, AC and BC. The file already has eCHPhase with exactly those six members numbered 0 to 5, yet nothing connects the two. AlarmStatus is a ushort whose comment describes a bit map. Bit0 means threshold 2 exceeded, bit1 means threshold 1, bit4 means the limit is exceeded, a group starting at bit8 flags activity of defects 1–4, and bits 12–15 hold the defect type. stChPDFilterSetup.EnabledFilters is a ushort array whose comment says -1 means "not enabled" and 0..15 is a filter number.

Every consumer that wants any of this has to repeat the shifts and masks, or remember that a "-1" stored in an unsigned field arrives as 0xFFFF. That is easy to get wrong. The AlarmStatus comment makes it worse because it reads "Bit8 - Bit4" for the defect-activity bits. With Consts.MaxDefects set to 4 and the defect type starting at bit 12, the only consistent reading is bits 8 through 11, one per defect.

I want typed, read-side helpers next to the data, written against the constants the file already defines. The most important constraint is the marshalled layout. Marshal.SizeOf and field order must stay exactly as they are, because these structs are exchanged with the device byte for byte. So I add no instance fields. I add only computed properties and methods, which carry no storage and do not affect sequential layout. I also change no existing field's type.

One alternative would be to change CHPhase from ushort to eCHPhase, the way the channel setup struct already declares its own CHPhase. But eCHPhase is int-sized, so that would move every following field by four bytes. That rules it out. Instead I keep the ushort and add a Phase property that casts both ways, plus IsPhaseValid, which checks the raw number with Enum.IsDefined. A cast alone would silently yield an undefined enum value for garbage such as 7, so the check is needed. CHPhase = 4 gives Phase = AC and IsPhaseValid = true. CHPhase = 7 gives Phase = (eCHPhase)7 and IsPhaseValid = false. Setting Phase = eCHPhase.BC writes 5 into CHPhase.

For the alarm word I introduce a [Flags] enum backed by ushort with Threshold2 = 0x0001, Threshold1 = 0x0002 and LimitExceeded = 0x0010. The documented single-bit conditions then read as normal flag tests. AlarmFlags masks AlarmStatus down to those three bits, so defect bits never leak into the flag value.

Defect activity and type are not simple flags. They are an indexed bit group and a 4-bit number. For these I add two constants to Consts, DefectActiveBitShift = 8 and DefectTypeBitShift = 12, so the positions are named once. IsDefectActive(defect) takes a zero-based index, rejects anything outside 0..MaxDefects-1 with ArgumentOutOfRangeException, and tests bit 8 + defect. DefectType returns (AlarmStatus >> 12) & 0xF.

Take AlarmStatus = 0x2312. Today a caller sees only the number 8978. With the new members, AlarmFlags is Threshold1 | LimitExceeded (0x12), and IsDefectActive(0) and IsDefectActive(1) are true. IsDefectActive(2) and IsDefectActive(3) are false, and DefectType is 2. For AlarmStatus = 0x0001, AlarmFlags is Threshold2 alone, no defect is active, and DefectType is 0.

The alarm helpers are read-only on purpose. AlarmStatus is produced by the device, and I see no reason for client code to compose it. Phase does get a setter, because the phase is a setup value that a configuration screen may well assign.

For the filter table I add Consts.FilterDisabled = 0xFFFF, the unsigned spelling of the documented -1. stChPDFilterSetup gains GetFilterIndex(source), IsFilterEnabled(source) and SetFilterIndex(source, filter).

GetFilterIndex returns an int, -1 for "no filter" and otherwise the filter number, which matches the comment's own -1/0..15 vocabulary. It treats 0xFFFF as disabled. It also treats any value at or above Consts.MaxFilters as disabled, because stCDMFilterSetup.FilterParams has only MaxFilters entries and a larger number cannot name a real filter. EnabledFilters[2] = 0xFFFF gives -1. EnabledFilters[2] = 3 gives 3. EnabledFilters[2] = 20 gives -1 rather than an index that would fall outside FilterParams.

Edge cases in GetFilterIndex are the null array and out-of-range sources. A default-constructed struct has EnabledFilters == null, since ByValArray fields are not allocated until marshalling fills them. GetFilterIndex returns -1 in that case instead of throwing, because "nothing configured" is the honest answer. A source outside 0..FiltersSources-1 is a caller bug and throws ArgumentOutOfRangeException.

SetFilterIndex validates filter against -1..MaxFilters-1 and writes 0xFFFF for -1. If the array is still null, it allocates FiltersSources entries pre-filled with FilterDisabled. Leaving the zero default would silently enable filter 0 on every other source. Because this mutates the struct, it works on array elements such as Filters[i] and on local variables, but not on a copy returned from a property. That is ordinary struct behaviour.

The file currently imports only System.Runtime.InteropServices. The FlagsAttribute, Enum.IsDefined and ArgumentOutOfRangeException all need the System namespace, so I add that using. The new Consts members are public const inside the internal class, like their neighbours, so the public structs can use them without exposing anything new outside the assembly.

I correct the AlarmStatus comment to say bits 8–11. The helpers rely on that reading, and leaving "Bit8 - Bit4" next to code that tests bit 8 + defect would contradict it. I also point both coded fields' comments at their new accessors. Nothing about existing fields, enum values, SizeConst values or the Modbus function codes changes, so every existing reader and writer of these structs keeps working as before.

Tests should pin these down. Marshal.SizeOf of stChannelPDParam and stChPDFilterSetup must be unchanged. Phase and CHPhase must round-trip, and IsPhaseValid must be false for CHPhase = 6. For a crafted AlarmStatus such as 0x2312, AlarmFlags, each IsDefectActive and DefectType should come out as worked above, and IsDefectActive(4) should throw. On the filter side, cover 0xFFFF, an in-range number and an out-of-range number. Also check that SetFilterIndex on a fresh struct leaves every other source disabled.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace JalvaRel.Data.CDMv2
@@ -33,6 +34,11 @@
         public const int MaxFilters = 16;
 
         /// <summary>
+        /// Значение EnabledFilters для источника без фильтра (-1, записанное в ushort)
+        /// </summary>
+        public const ushort FilterDisabled = 0xFFFF;
+
+        /// <summary>
         /// Уровней фильтрации
         /// </summary>
         public const int MaxFilterLevels = 6;
@@ -101,6 +107,16 @@
         /// Максимальное количество обнаруживаемых дефектов
         /// </summary>
         public const int MaxDefects = 4;
+
+        /// <summary>
+        /// Номер первого бита признаков активности дефектов в AlarmStatus (по одному биту на дефект)
+        /// </summary>
+        public const int DefectActiveBitShift = 8;
+
+        /// <summary>
+        /// Номер первого бита типа дефекта в AlarmStatus (4 бита)
+        /// </summary>
+        public const int DefectTypeBitShift = 12;
 
         /// <summary>
         /// Максимальное количество отслеживаемых скоростей движения ИИ
@@ -149,6 +165,31 @@
     }
 
     /// <summary>
+    /// Одиночные флаги аварии из stChannelPDParam.AlarmStatus. Признаки и тип дефектов
+    /// сюда не входят, для них есть IsDefectActive и DefectType.
+    /// </summary>
+    [Flags]
+    public enum eCDMAlarmFlags : ushort
+    {
+        None = 0,
+
+        /// <summary>
+        /// Bit0 - превышение порога 2
+        /// </summary>
+        Threshold2 = 0x0001,
+
+        /// <summary>
+        /// Bit1 - превышение порога 1
+        /// </summary>
+        Threshold1 = 0x0002,
+
+        /// <summary>
+        /// Bit4 - превышен лимит
+        /// </summary>
+        LimitExceeded = 0x0010,
+    }
+
+    /// <summary>
     /// Параметры порта USART
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
@@ -267,6 +308,53 @@
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = Consts.FiltersSources)]
         public ushort[] EnabledFilters;
+
+        /// <summary>
+        /// Номер фильтра, разрешенного для источника, или -1, если фильтр не разрешен
+        /// (значение FilterDisabled, номер вне 0..MaxFilters-1 или массив не заполнен)
+        /// </summary>
+        public int GetFilterIndex(int source)
+        {
+            if (source < 0 || source >= Consts.FiltersSources)
+                throw new ArgumentOutOfRangeException(nameof(source));
+
+            if (EnabledFilters == null || source >= EnabledFilters.Length)
+                return -1;
+
+            ushort value = EnabledFilters[source];
+            if (value == Consts.FilterDisabled || value >= Consts.MaxFilters)
+                return -1;
+
+            return value;
+        }
+
+        /// <summary>
+        /// Разрешен ли фильтр для источника
+        /// </summary>
+        public bool IsFilterEnabled(int source)
+        {
+            return GetFilterIndex(source) >= 0;
+        }
+
+        /// <summary>
+        /// Назначает источнику фильтр 0..MaxFilters-1 или запрещает его (-1)
+        /// </summary>
+        public void SetFilterIndex(int source, int filter)
+        {
+            if (source < 0 || source >= Consts.FiltersSources)
+                throw new ArgumentOutOfRangeException(nameof(source));
+            if (filter < -1 || filter >= Consts.MaxFilters)
+                throw new ArgumentOutOfRangeException(nameof(filter));
+
+            if (EnabledFilters == null)
+            {
+                EnabledFilters = new ushort[Consts.FiltersSources];
+                for (int i = 0; i < EnabledFilters.Length; i++)
+                    EnabledFilters[i] = Consts.FilterDisabled;
+            }
+
+            EnabledFilters[source] = filter < 0 ? Consts.FilterDisabled : (ushort)filter;
+        }
     }
 
     /// <summary>
@@ -297,13 +385,14 @@
         /// Bit2-3 - неиспользованы,
         /// Bit4 - превышен лимит 
         /// Bit6-7 - не используются
-        /// Bit8 - Bit4 - признак активности дефекта 1-4
+        /// Bit8 - Bit11 - признак активности дефекта 1-4
         /// Bit12 - Bit15 - тип дефекта
+        /// Расшифровка: AlarmFlags, IsDefectActive, DefectType
         /// </summary>
         public ushort AlarmStatus;
 
         /// <summary>
-        /// Фаза канала (A, B, C, AB, AC, BC)
+        /// Фаза канала (A, B, C, AB, AC, BC), значения eCHPhase. Типизированный доступ - Phase
         /// </summary>
         public ushort CHPhase;
 
@@ -453,5 +542,53 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 43)]
         public byte[] Reserved;
 
+        /// <summary>
+        /// Фаза канала в виде eCHPhase (хранится в CHPhase)
+        /// </summary>
+        public eCHPhase Phase
+        {
+            get { return (eCHPhase)CHPhase; }
+            set { CHPhase = (ushort)value; }
+        }
+
+        /// <summary>
+        /// Соответствует ли CHPhase одному из значений eCHPhase
+        /// </summary>
+        public bool IsPhaseValid
+        {
+            get { return Enum.IsDefined(typeof(eCHPhase), (int)CHPhase); }
+        }
+
+        /// <summary>
+        /// Флаги превышения порогов и лимита из AlarmStatus
+        /// </summary>
+        public eCDMAlarmFlags AlarmFlags
+        {
+            get
+            {
+                ushort mask = (ushort)(eCDMAlarmFlags.Threshold2 | eCDMAlarmFlags.Threshold1 | eCDMAlarmFlags.LimitExceeded);
+                return (eCDMAlarmFlags)(AlarmStatus & mask);
+            }
+        }
+
+        /// <summary>
+        /// Признак активности дефекта (0..MaxDefects-1) из AlarmStatus
+        /// </summary>
+        public bool IsDefectActive(int defect)
+        {
+            if (defect < 0 || defect >= Consts.MaxDefects)
+                throw new ArgumentOutOfRangeException(nameof(defect));
+
+            return (AlarmStatus & (1 << (Consts.DefectActiveBitShift + defect))) != 0;
+        }
+
+        /// <summary>
+        /// Тип дефекта (Bit12 - Bit15 AlarmStatus)
+        /// </summary>
+        public int DefectType
+        {
+            get { return (AlarmStatus >> Consts.DefectTypeBitShift) & 0xF; }
+        }
+
     }
 }
